Defend mode always collects gold automatically every two seconds while it is enabled, and the interval is fixed in code. Levels should be able to set a different interval in the editor, or turn automatic collection off and leave gold to the finish sequence.

Today `AutoCollectGold` runs a loop while the component is enabled. Each pass calls `sceneManager.CollectAllGold()` and then waits a literal `WaitForSeconds(2)`. The header comment states the same fixed two seconds. Nothing on the component lets a scene designer change the pace or turn it off. Other settings such as `defendTime` are already public fields set in the editor or by scene setup code, so a matching public field is the natural place for this one.

I am adding a public float `goldCollectInterval` with a default of 2, next to `defendTime`. The loop will wait for that value instead of the literal. A value of zero or less will stop automatic collection. I test the value in the loop condition rather than once before the loop. Scene setup code calls `AddComponent<DefendModeController>()` and only afterwards assigns fields like `defendTime`, and `AddComponent` runs `Awake` and `OnEnable` at once. The coroutine therefore starts before the caller can assign anything. Reading the field on every pass means a value set right after `AddComponent` still applies from the next wait onward. Because the check sits in the loop condition, a non-positive value can also never reach `WaitForSeconds`, which would otherwise collect every frame.

The first collection happens immediately when the coroutine starts. A caller who sets the interval to 0 after `AddComponent` still gets that single initial collection, and then the loop ends. This is acceptable and matches how the loop already behaves when the component is disabled. With the default left alone, behaviour is unchanged: collection runs immediately and then every 2 seconds. With `goldCollectInterval = 5`, collections happen at 0, 5, 10 seconds and so on, where today they happen at 0, 2, 4. With 0 set in the editor no pass runs, or only the first one when set after `AddComponent`, and the win sequence's own `CollectAllGold` picks up the rest.

The header comment and the comment in `AutoCollectGold` both mention two seconds, so both need updating. A test should pin down three things: the default still produces a 2-second cadence, a negative or zero interval stops the loop after at most one collection, and the 2-second waits in the finish and failure sequences stay as they are.

@@ -3,7 +3,7 @@
  * zombies attack. A once-per-second countdown shows the remaining time. Once time is up while the
  * attack spawner is still running, it stops spawning and plays the win sequence.
  * OnDefendObjectDestroyed plays the failure sequence instead. While the component is enabled, gold
- * is collected every two seconds.
+ * is collected every goldCollectInterval seconds (two by default; zero or less turns it off).
  */
 using System.Collections;
 using UnityEngine;
@@ -16,6 +16,11 @@
 public class DefendModeController : MonoBehaviour
 {
     public int defendTime = 120;
+    /// <summary>
+    /// Seconds between automatic gold collections while the component is enabled.
+    /// Zero or less turns automatic collection off.
+    /// </summary>
+    public float goldCollectInterval = 2f;
     public GameObject iconInfoUIPrefab;
     private IconSceneInfo infoUI;
     public DamagableObject turret;
@@ -120,11 +125,13 @@
 
     private IEnumerator AutoCollectGold()
     {
-        // Repeats every 2 s until the component is disabled.
-        while (this.enabled)
+        // Repeats every goldCollectInterval seconds until the component is disabled. The interval
+        // is read on each pass so a value set right after AddComponent still applies; zero or less
+        // ends the loop and leaves collection to the finish sequence.
+        while (this.enabled && goldCollectInterval > 0f)
         {
             sceneManager.CollectAllGold();
-            yield return new WaitForSeconds(2);
+            yield return new WaitForSeconds(goldCollectInterval);
         }
     }
 }
